Every volley of orbs in a fear storm forms exactly the same ring: the first orb always starts on world +z and the rest follow at even spacing. A player who finds a gap can stay in it for every volley, and whether the ring threatens the target at all depends on where the target stands relative to the world axes. Designers should be able to set on the storm itself that the ring lines up with the target, and that successive volleys are turned relative to each other. Storms that use neither setting must behave as they do now.

The ring's layout depends on nothing but the orb's index, the orb count and the radius. PlaceInCircle turns the index into a fraction of a full turn and uses sine for x and cosine for z, so index 0 always lands on +z. The storm's own position only moves the centre. Neither the target's direction nor the number of volleys already fired enters the calculation, although the component holds m_Target from Init onwards.

That has two consequences. Suppose four orbs, a radius of 3 and a target at an offset of (5, 0, 5) from the storm. The present lines put orb 0 at (0, 0, 3) and orb 1 at (3, 0, 0) relative to the ring's centre, so the target stands on the diagonal exactly between them. Each orb is turned to face away from the centre, so orbs that travel straight along their facing probably pass on both sides. The second consequence is that a further volley from an unmoved storm starts from the same four points, so the same diagonal stays open.

I want two independent controls, because they answer different questions. One lines the ring up with the target, so that the first orb starts on the target's side. The other turns each volley from the one before it. I express that turn as a fraction of the gap between neighbouring orbs rather than in degrees, because a value of 0.5 then means "through the middle of the previous gaps" for any orb count. A value in degrees would need retuning whenever m_OrbCount changes.

For where the controls live, the obvious alternative is extra optional parameters on ShootOrbs, next to aIsSpiral and aIsInverted. Whiparella already calls it with those two arguments from its storm coroutine, and it would have to learn about ring geometry and count volleys before anything improved. FearStormData is another natural home, but that type is defined elsewhere and this need can be met within the component. Serialized fields on FearStorm keep the choice with the object that owns the ring, and they should be editable on whatever prefab carries it. Both start at values that change nothing, so existing prefabs keep their behaviour.

The aiming angle has to match the convention in PlaceInCircle. Since x comes from the sine and z from the cosine, the angle toward the target is Mathf.Atan2 of x and z in that order, the reverse of the usual y, x habit. Only the horizontal offset counts, because the ring is flat. In the example above, Atan2(5, 5) is π/4, and orb 0 moves to about (2.12, 0, 2.12), straight toward the target. If the target is directly above or below the storm, both arguments are zero, the result is 0, and the ring falls back to +z.

The stagger works as a fractional point index. With the stagger at 0.5 and aiming off, the first volley has an offset of 0 and gives the present ring. On the second, orb 0 becomes point 0.5 of 4, a fraction of 0.125 and an angle of π/4, which is the diagonal that was open before. The third volley is back at the first layout. I wrap the offset to one gap, because turning an evenly spaced ring by a whole gap gives the same set of positions. A stagger of 1 therefore repeats the ring just as 0 does, which deserves a comment beside the field.

The volley count must restart in Init. Storm objects come from a pool, so without the reset a reused storm would begin at whatever offset its previous use left behind. The start angle and the offset are worked out once before the loop, so all orbs of a volley share them and the spacing stays even. The aim is taken afresh for each volley, so it follows a moving target. With both settings on, the stagger is added to the aimed angle, and at 0.5 every second volley straddles the target instead of pointing at it.

With both settings off, the start angle is 0 and the offset is 0 whatever the count, so the angle comes out as it does today. An orb count of zero stays harmless, since the division by the point count sits in PlaceInCircle, which the loop then never calls. Spiral volleys get the same starting layout, but their orbs probably curve away from it, so aiming is likely to matter less there. How that feels still has to be checked in play.

A test should pin the default ring at its current positions over several volleys. It should also check that a stagger of 0.5 puts the second volley midway between the first volley's points, that calling Init again restores the first layout, and that aiming places orb 0 on the line to the target for a diagonal offset and on +z for a target straight overhead.

@@ -3,6 +3,8 @@
  * the two damage packets and starts a gathering effect. ShootArrow then sends one aimed arrow,
  * ShootOrbs fires a ring of orbs, and Kill tears it all down. Every effect comes from the
  * CombatSpecific FX pool, and both shooting methods need Init to have run first.
+ * Two settings on the component orient the ring: it can line up with the target, and each volley
+ * can be turned from the one before it. Both are off by default.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	GameObject m_GatheringFX;
 	GameObject m_Arrow;
 
+	// Turns the ring so that its first orb starts on the target's side of the storm instead of
+	// on +z. The volley stagger is added on top.
+	[SerializeField]
+	bool m_AimRingAtTarget = false;
+
+	// How far each volley is turned from the one before it, as a fraction of the gap between two
+	// neighbouring orbs. 0.5 sends every second volley through the gaps; 0 and 1 repeat the ring.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float m_VolleyStagger = 0f;
+
+	// Volleys of orbs fired since the last Init.
+	int m_VolleyCount;
+
 	#endregion
 
 	public void Init(HitableObject aTarget, FearStormData aFearStormData, HitData aArrowDamage, HitData aOrbDamage)
@@ -26,6 +42,8 @@
 		m_FearStormData = aFearStormData;
 		m_ArrowDamage = aArrowDamage;
 		m_OrbDamage = aOrbDamage;
+		// The storm is pooled, so a reused one must not carry on from its previous volleys.
+		m_VolleyCount = 0;
 		
 		m_GatheringFX = FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_GatheringFX, this.transform.position, UnityEngine.Quaternion.identity.eulerAngles, 0f, "CombatSpecific").gameObject;
 	}
@@ -42,13 +60,18 @@
 	{
 		FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_BlastWaveFX, this.transform.position, UnityEngine.Quaternion.identity.eulerAngles, m_FearStormData.m_BlastWaveFXDuration, "CombatSpecific");
 		
+		// Worked out once per volley so that the spacing between its orbs stays even.
+		float startAngle = GetRingStartAngle();
+		float volleyOffset = GetVolleyOffset();
+		++m_VolleyCount;
+
 		GameObject orb;
 		for(int i = 0; i < m_FearStormData.m_OrbCount; ++i)
 		{
 			orb = FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_Orb, this.transform.position + Vector3.down * 2f, UnityEngine.Quaternion.identity.eulerAngles, 0, "CombatSpecific").gameObject;
 			// The orbs sit on a ring two units below the storm; a LookAt toward the centre
 			// followed by a 180-degree turn leaves each one facing outward.
-			orb.transform.position = PlaceInCircle(i, m_FearStormData.m_OrbCount, m_FearStormData.m_OrbRadius, this.transform.position + Vector3.down * 2f);
+			orb.transform.position = PlaceInCircle(i + volleyOffset, m_FearStormData.m_OrbCount, m_FearStormData.m_OrbRadius, this.transform.position + Vector3.down * 2f, startAngle);
 			orb.transform.LookAt(this.transform.position + Vector3.down * 2);
 			orb.transform.Rotate(Vector3.up, 180f);
 			
@@ -56,13 +79,34 @@
 		}
 	}
 
-	private Vector3 PlaceInCircle(int aPointNumber, int aTotalPoints, float aRadius, Vector3 aCircleCenter)
+	// Angle in radians, measured from +z toward +x, at which the ring's first point sits.
+	private float GetRingStartAngle()
+	{
+		if(!m_AimRingAtTarget)
+		{
+			return 0f;
+		}
+
+		// PlaceInCircle uses sine for x and cosine for z, hence Atan2(x, z). A target straight
+		// above or below the storm gives 0, which is the default +z.
+		Vector3 toTarget = m_Target.transform.position - this.transform.position;
+		return Mathf.Atan2(toTarget.x, toTarget.z);
+	}
+
+	// Turn of the current volley, in gaps between neighbouring orbs. A whole gap maps the ring
+	// onto itself, so only the fractional part matters.
+	private float GetVolleyOffset()
+	{
+		return Mathf.Repeat(m_VolleyCount * m_VolleyStagger, 1f);
+	}
+
+	private Vector3 PlaceInCircle(float aPointNumber, int aTotalPoints, float aRadius, Vector3 aCircleCenter, float aStartAngle)
 	{ 
-		// This is the fraction of a full turn for this point. With 4 orbs, orb 1 gives 0.25, an
-		// angle of π/2, so x = radius and z = 0; orb 0 sits on +z. With no orbs the loop never
-		// calls this.
-		float ang = aPointNumber * 1f / aTotalPoints;
-		float angle = ang * Mathf.PI * 2;
+		// This is the fraction of a full turn for this point; it may lie between two whole points.
+		// With 4 orbs and a start angle of 0, point 1 gives 0.25, an angle of π/2, so x = radius
+		// and z = 0; point 0 sits on +z. With no orbs the loop never calls this.
+		float ang = aPointNumber / aTotalPoints;
+		float angle = ang * Mathf.PI * 2 + aStartAngle;
 		float x = Mathf.Sin(angle) * aRadius;
 		float z = Mathf.Cos(angle) * aRadius;
 
